The drive model accepts whatever byte counts it is given, so inconsistent or broken readings produce nonsense. If the reported free space is larger than the total, the used percentage goes negative. If a size comes back negative, the percentage can go above 100, and the formatted sizes and the before/after free-space delta carry the bad number into the UI and results.

Capacity and free-space figures should never be stored as negative, and the used percentage should always stay within 0–100, even when free space exceeds the total. Valid readings must behave exactly as they do today.

Today `TotalBytes`, `FreeBytes`, `EligibleBytes`, `FreeBytesBefore` and `FreeBytesAfter` are plain auto-properties. They store any long they receive. `UsedPercent` guards only one case: it returns 0 when `TotalBytes > 0` is false. Otherwise it computes `(TotalBytes - FreeBytes) / TotalBytes * 100.0` with no other check. The model therefore trusts that free space lies between 0 and the total, and nothing enforces that.

Two example inputs show the problem with the current formula. With `TotalBytes` 1000 and `FreeBytes` 1200, `UsedPercent` gives (1000 − 1200) / 1000 × 100 = −20.0. With `TotalBytes` 1000 and `FreeBytes` −50, it gives (1000 + 50) / 1000 × 100 = 105.0. Neither value means anything as a fill level. A progress bar or a threshold check built on it will misbehave.

These readings are realistic. The pressure monitor probably fills the totals from a `DriveInfo` (total size and available free space) and the before/after snapshots from similar queries. A volume reporting odd quota figures, a failed query whose result is left as a sentinel, or a value that overflowed somewhere upstream can all hand this class a negative number. They can also give a free value that does not fit within the total. The class is the one place every consumer reads these figures from, so it is the right place to make them consistent.

I treat the two kinds of bad input differently. A negative size cannot describe any real volume, so the setters store it as 0. I put this in one small static helper, `NonNegative`, so that all five size properties share the same rule. Free space larger than the total is different. The raw number may still be worth showing, and I cannot clamp `FreeBytes` to `TotalBytes` inside its setter anyway. The order of assignment is not fixed: an object initializer or the monitor might set `FreeBytes` before `TotalBytes`, and a setter-time clamp against a total that is still 0 would wipe a valid reading. So `FreeBytes` keeps what it was given, and only `UsedPercent` caps the free value at `TotalBytes` before dividing. That keeps the result within 0–100 without losing data.

I considered clamping the final percentage with a min/max and leaving the inputs alone. That would fix the percentage but still let negative values flow into `FormattedFreeBytes`, `FormattedTotalBytes` and `FreeBytesDelta`, so sanitising at the setters covers more ground. Raising an exception on bad input is the wrong choice here. These are measurements taken from the system, and one odd drive should not abort the whole topology scan.

With the new code, the first example (1000 total, 1200 free) caps the free value at 1000 and gives 0.0. In the second, −50 is stored as 0 and gives 100.0. A normal reading keeps its current result: 500 GB total with 125 GB free still gives 75.0. A negative total such as −1000 was already reported as 0 percent because of the `> 0` guard. Now it is stored as 0 and still reports 0, so that case does not change either. For the snapshots, a `FreeBytesBefore` of −1 with a `FreeBytesAfter` of 500 used to give a delta of 501. It now gives 500, because the −1 is stored as 0. The delta can still go negative when free space really shrinks, so its doc comment stays true.

The visible behaviour change for callers is that reading back a negative value it was given now returns 0 on those five properties. Object initializers such as `new DriveTopologyInfo { DriveLetter = normalizedLetter }` and the later property assignments in the monitor still compile, because the public names, types and get/set shape stay as they are. None of these setters raised `PropertyChanged` before, and they still do not, so the existing comment on `IsSelected` about non-notifying setters remains accurate. I rewrite the `UsedPercent` summary, since it currently describes only the zero-total case, and add short summaries on the two capacity properties explaining what happens to bad values.

I leave `BytesProcessed`, `BytesCleaned` and `BytesSavedByCompression` alone. They are counters filled in during optimisation, not readings of volume capacity, and what counts as invalid for them is a separate question. I also keep `UsedPercent` a computed, read-only property so the binding surface does not change.

A test should pin down the following. Setting `FreeBytes` above `TotalBytes` yields `UsedPercent` 0. A negative `FreeBytes` reads back as 0 and yields 100 against a positive total. A negative `TotalBytes` reads back as 0 and yields 0 percent. The ordinary 500/125 case still yields 75.0. Negative snapshot values read back as 0 and feed into `FreeBytesDelta` that way. A further case should assign `FreeBytes` before `TotalBytes` and confirm that the free value is not lost.

@@ -18,13 +18,40 @@
     public string FileSystem { get; set; } = "NTFS";
     public DriveMediaType MediaType { get; set; } = DriveMediaType.Unknown;
     
-    public long TotalBytes { get; set; }
-    public long FreeBytes { get; set; }
+    private long _totalBytes;
     /// <summary>
-    /// Returns 0 when TotalBytes is 0 or less, which avoids a division by zero. For example, 500 GB
+    /// Negative sizes cannot describe a real volume, so they are stored as 0.
+    /// </summary>
+    public long TotalBytes
+    {
+        get => _totalBytes;
+        set => _totalBytes = NonNegative(value);
+    }
+
+    private long _freeBytes;
+    /// <summary>
+    /// Negative values are stored as 0. A value larger than TotalBytes is kept as reported, but is
+    /// treated as TotalBytes when computing UsedPercent.
+    /// </summary>
+    public long FreeBytes
+    {
+        get => _freeBytes;
+        set => _freeBytes = NonNegative(value);
+    }
+    /// <summary>
+    /// Returns 0 when TotalBytes is 0, which avoids a division by zero. The result always lies between
+    /// 0 and 100, even if FreeBytes reports more space than TotalBytes. For example, 500 GB
     /// total with 125 GB free gives 75.0.
     /// </summary>
-    public double UsedPercent => TotalBytes > 0 ? ((double)(TotalBytes - FreeBytes) / TotalBytes) * 100.0 : 0;
+    public double UsedPercent
+    {
+        get
+        {
+            if (TotalBytes <= 0) return 0;
+            long free = FreeBytes > TotalBytes ? TotalBytes : FreeBytes;
+            return ((double)(TotalBytes - free) / TotalBytes) * 100.0;
+        }
+    }
     
     private bool _isSelected = true;
     /// <summary>
@@ -45,7 +72,12 @@
     }
     public bool IsEligible { get; set; } = true;
 
-    public long EligibleBytes { get; set; }
+    private long _eligibleBytes;
+    public long EligibleBytes
+    {
+        get => _eligibleBytes;
+        set => _eligibleBytes = NonNegative(value);
+    }
     public bool IsReliablyResolved { get; set; }
     public string FormattedFreeBytes => EngineResult.FormatBytes(FreeBytes);
     public string FormattedTotalBytes => EngineResult.FormatBytes(TotalBytes);
@@ -55,6 +87,11 @@
     /// CallerMemberName fills in the calling property's name when no name is passed.
     /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string? propName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+
+    /// <summary>
+    /// Maps negative size readings (for example from a failed or wrapped query) to 0.
+    /// </summary>
+    private static long NonNegative(long value) => value < 0 ? 0 : value;
     private DriveOptimizationState _optimizationState = DriveOptimizationState.Pending;
 
     public DriveOptimizationState OptimizationState
@@ -65,8 +102,18 @@
     public long BytesProcessed { get; set; }
     public long BytesCleaned { get; set; }
     public long BytesSavedByCompression { get; set; }
-    public long FreeBytesBefore { get; set; }
-    public long FreeBytesAfter { get; set; }
+    private long _freeBytesBefore;
+    public long FreeBytesBefore
+    {
+        get => _freeBytesBefore;
+        set => _freeBytesBefore = NonNegative(value);
+    }
+    private long _freeBytesAfter;
+    public long FreeBytesAfter
+    {
+        get => _freeBytesAfter;
+        set => _freeBytesAfter = NonNegative(value);
+    }
     /// <summary>
     /// Positive when space was freed. For example, 10 GB before and 12 GB after gives +2 GB; it is
     /// negative if free space shrank.
